Setting accounts on a capital document goes wrong when the requested item codes do not line up one to one with the stored items. A code sent twice puts the same stored item, amount included, into the document twice. A code the document does not hold ends in a null reference failure. Each stored item should count once, with the last accounts sent for its code. An unknown code should refuse the whole request, storing nothing and answering with false data and a translated message.

The handler loads the stored document, creates a fresh CapitalDocument from its header, and walks request.Items directly. For each entry it builds an Account, looks up the stored item with FirstOrDefault on the code, and calls AddItem with the stored amount, summary and tracking data. The loop therefore trusts the request to name every code at most once and only codes the document really holds. Nothing in the handler establishes either of those things, and both kinds of mismatch come out badly.

Take a document whose item 7 has an amount of 500,000, and a request that names code 7 twice, first with subsidiary account 1101 and then with 1205. Under the present lines AddItem is called twice, so the aggregate handed to UpdateAccountAsync is given 1,000,000 for an item worth 500,000, under two different accounts. Unless AddItem refuses repeats, which still has to be checked, the rebuilt document contradicts the stored one. With the new lines the two entries collapse into one, and AddItem is called once with 500,000 and account 1205.

Now take a document holding codes 7 and 8 and a request for 7 and 9. The present lookup for 9 yields null, and reading i.Amount throws a NullReferenceException. That happens before UpdateAccountAsync, so this handler stores nothing, but the caller gets a failure that says nothing about the cause. With the new lines the mismatch is found before the aggregate is built, and the response carries Data = false with a translated message saying the chosen row is not in the document.

For repeats I keep the last entry instead of refusing the request. An item has one set of accounts, and assigning it again most naturally means replacing the earlier choice. It also keeps a harmless repeat, such as the same row sent twice with identical accounts, from becoming an error. Keeping the first entry would be just as easy but would discard the later decision. GroupBy yields its groups in the order their keys first appear, so a request without repeats is processed in exactly the order it is today.

For unknown codes, skipping the entry inside the loop would be the smallest step, but it would save part of the request and still answer with Data = true. Someone assigning accounts would then believe a row had been handled when it had not. Refusing the whole request is more honest, and the check has to cover all entries before any are added. The response is already a bool with a message, so false fits without a new type. If BaseCommandResponse also has a separate success indicator, whether it should be set here needs checking, and the new message text probably wants an entry in the translation resources.

Once the check has passed, every remaining entry has a stored counterpart, so the lookup in the loop can use First and state that expectation plainly. I also rename the one-letter variable to storedItem, since the loop now depends on the difference between requested and stored items. A request naming only some of the document's items remains valid: the check runs from requested codes to stored ones, never the other way. The comments about request order and the summary of the handler need to mention both rules, or they would mislead.

Tests should pin down the repeated code, asserting a single item with the stored amount and the last accounts, and the unknown code, asserting Data is false and UpdateAccountAsync is never called. A mixed request, with one known and one unknown code, matters most because it proves nothing is saved partially. An ordinary request with distinct known codes should still produce the same items in the same order and the existing success message.

@@ -3,7 +3,8 @@
  * document by serial and builds a new CapitalDocument aggregate from its header. For each
  * requested item, it copies amount, summary and tracking data from the stored item with the same
  * code, and attaches an Account built from the request's four account codes. The rebuilt aggregate
- * then goes to UpdateAccountAsync.
+ * then goes to UpdateAccountAsync. A code repeated in the request counts once, with its last
+ * entry. A code that the document does not hold refuses the whole request, and nothing is stored.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,22 +32,41 @@
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         var doc = await unitOfWork.CapitalDocumentRepository.GetAsync(request.Serial);
+
+        // A stored item has one set of accounts, so when a code is repeated in the request only
+        // the last entry given for it is used.
+        var requestedItems = request.Items
+            .GroupBy(x => x.Code)
+            .Select(g => g.Last())
+            .ToList();
+
+        // One unknown code refuses the whole request, so accounts are never assigned partially.
+        if (requestedItems.Any(requested => doc.Items.All(x => x.Code != requested.Code)))
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = translate.GetValue("ردیف انتخاب شده در سند تنخواه وجود ندارد")
+            };
+        }
+
         // Capitalist, date, summary, fiscal year and issuer come from the stored document rather
         // than the request, so only the accounts can change through this command.
         var document = new Domain.Entities.Treasury.CapitalDocumentAggregate.CapitalDocument(doc.CapitalistCode,
             doc.Date, doc.Summary, doc.FiscalYear, doc.IssuerUserCode, request.Serial);
 
-        foreach (var item in request.Items)
+        foreach (var item in requestedItems)
         {
             var account = new Account(item.SubsidiaryAccountCode, item.DetailAccountCode,
                 item.CostCenterAccountCode, item.ProjectAccountCode);
 
-            // Only the items named in the request are added to the rebuilt aggregate, in request
-            // order. Their amounts and tracking data are reused from the stored items.
-            var i = doc.Items.FirstOrDefault(x => x.Code == item.Code);
+            // Only the items named in the request are added to the rebuilt aggregate, each once and
+            // in the order their codes first appear. Their amounts and tracking data are reused
+            // from the stored items, which are known to exist at this point.
+            var storedItem = doc.Items.First(x => x.Code == item.Code);
 
-            document.AddItem(i.Amount.ToLong(), i.Summary, i.TrackingCode, i.TrackingDate,
-                account, item.Code);
+            document.AddItem(storedItem.Amount.ToLong(), storedItem.Summary, storedItem.TrackingCode,
+                storedItem.TrackingDate, account, item.Code);
         }
 
         await unitOfWork.CapitalDocumentRepository.UpdateAccountAsync(document);
